The stock window quietly collects the rows a user edits in the grid, but nothing ever comes of it. The check meant for that list has an empty body, so the window can be closed with edited rows and no word about them. Please make pending edits visible: the window title should carry the number of edited rows, and closing the window while there are any should ask first, naming the rows (ten at most, then how many more) and staying open unless the user agrees. A fresh fill of the grid starts again from zero. With no edits, title and closing stay as they are.

The window already does half of this job. When a cell changes and varolan is null, the row goes into GuncellenenListe, whose summary says it holds the rows edited since the list was filled. The only other thing these lines do with that list is in GuncellemeListeKontrol, which tests Count > 0 and then does nothing inside the braces. The knowledge is there, and the user never gets it.

The constructor shows the other half of the gap. It hooks Loaded and nothing else, so no code here has a say when the window closes. Take a user who edits two rows and then hits the close button by mistake: the list holds two entries, the window goes away, and no question is asked. With no edits the outcome is exactly the same, which is the awkward part, because the two cases ought to differ.

I want GuncellemeListeKontrol to become the place where that difference is made, since its name and its condition already point there. It is private and returns void, so letting it return a bool cannot break code in another class. It will answer true straight away when the list is empty, and otherwise ask the user and return true only for Yes. A handler on Closing then sets Cancel when the answer is false. It only ever sets Cancel to true, so a cancellation made by some other handler is never undone.

Saving the rows on close would be the bigger alternative, but I don't want to go there. These lines read the rows through GetAll_AsNoTracking, and I see no write call beside it that I could rely on; how edited rows are meant to be stored is a separate decision. A question is useful either way. For the same reason the wording should not claim that the edits are lost or unsaved. It states that there are edited rows and asks whether to close.

A prompt at the very end is a late moment to learn about edits, so the title should show the count as well. The plain title has to be remembered once, right after InitializeComponent, because appending to the current Title would pile up suffixes. If the title is "Stok" and two rows are edited, today it stays "Stok"; afterwards it reads "Stok (2 satır düzenlendi)". A further edit to a row that is already in the list takes the else branch, adds nothing, and so leaves the count alone.

The question should name rows, since a bare number does not help anyone decide. Name is already what the query sorts by, so it is the natural label. A long session could produce a dialog taller than the screen, hence a limit of ten names. With 12 edited rows the text lists ten and ends with "... ve 2 satır daha"; with exactly ten the remainder is 0 and that line is left out. The names are joined as plain text and never used as a format string, so a brace in a stock name does no harm.

Filling the grid needs attention too. The summary promises rows edited since the fill, yet the fill assigns ItemsSource and refreshes without touching the list. On the first load that makes no difference because the list is empty. On any later fill, entries from the old result would linger, and once they drive a title and a question they would be plainly wrong. So the list is cleared and the title reset right after the new rows are bound, on the UI thread where the await resumes.

The safe answer has to be the default. The message box gets No as its default result, so an absent-minded Enter keeps the window open. I pass the window as owner so the dialog stays on top of it. Closing is also raised when code calls Close, so such a caller would meet the question too, but only with edited rows present; whether any caller does that still has to be checked.

Two limits I accept. A cell typed back to its former value still counts as edited, because the list records that a change happened and keeps no earlier values. And text still sitting in an open cell editor has probably not raised the change event yet, so it would not be counted. Handling either would mean keeping old values or forcing the grid to commit, which is more than this asks for.

The only new import is System.ComponentModel, for CancelEventArgs. A test on a UI thread should pin down the title: plain after a fill, a count of 1 after the first edited row, still 1 after a second edit to it, 2 after another row, and plain again after a refill. The dialog blocks, so its cases are better checked by hand: no edits closes silently, No keeps the window and its count, Yes closes it, and 10 against 11 rows shows the extra line only for the latter.

@@ -11,6 +11,7 @@
 using DevExpress.Xpf.Grid;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,7 +29,9 @@
         public test()
         {
             InitializeComponent();
+            baslik = Title;
             Loaded += Test_Loaded;
+            Closing += Test_Closing;
         }
 
         private async void ListeDoldur(bool sonsatiragitsinmi=true)
@@ -46,6 +49,9 @@
             Genel.LoadingPanelClose();
 
             grid.ItemsSource = genelliste;
+            // Freshly read rows carry no edits, so entries from an earlier fill are dropped.
+            GuncellenenListe.Clear();
+            BaslikGuncelle();
             grid.RefreshData();
         }
 
@@ -71,6 +77,7 @@
                 if (varolan == null)
                 {
                     GuncellenenListe.Add(row);
+                    BaslikGuncelle();
                 }
                 else
                     varolan = row;
@@ -81,12 +88,53 @@
         /// Rows edited in the grid since the list was filled.
         /// </summary>
         List<Vw_Stoklar> GuncellenenListe = new List<Vw_Stoklar>();
-        private void GuncellemeListeKontrol()
+
+        /// <summary>
+        /// Upper limit for the row names spelled out in the closing question.
+        /// </summary>
+        private const int GosterilecekAdSayisi = 10;
+
+        /// <summary>
+        /// Window title without the count of edited rows.
+        /// </summary>
+        private readonly string baslik;
+
+        /// <summary>
+        /// Shows the number of edited rows after the window title, or the plain title when there are none.
+        /// </summary>
+        private void BaslikGuncelle()
         {
-            if (GuncellenenListe.Count > 0)
-            {
+            Title = GuncellenenListe.Count > 0
+                ? string.Format("{0} ({1} satır düzenlendi)", baslik, GuncellenenListe.Count)
+                : baslik;
+        }
 
-            }
+        /// <summary>
+        /// Asks whether to close although rows were edited.
+        /// Returns true when nothing was edited or the user agrees.
+        /// </summary>
+        private bool GuncellemeListeKontrol()
+        {
+            if (GuncellenenListe.Count == 0)
+                return true;
+
+            string mesaj = string.Format("Düzenlenen {0} satır var:", GuncellenenListe.Count) + Environment.NewLine;
+            mesaj += string.Join(Environment.NewLine, GuncellenenListe.Take(GosterilecekAdSayisi).Select(a => "- " + a.Name));
+
+            int kalan = GuncellenenListe.Count - GosterilecekAdSayisi;
+            if (kalan > 0)
+                mesaj += Environment.NewLine + string.Format("... ve {0} satır daha", kalan);
+
+            mesaj += Environment.NewLine + Environment.NewLine + "Pencere kapatılsın mı?";
+
+            // No is the default answer, so a stray Enter keeps the window open.
+            return MessageBox.Show(this, mesaj, baslik, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private void Test_Closing(object sender, CancelEventArgs e)
+        {
+            if (!GuncellemeListeKontrol())
+                e.Cancel = true;
         }
     }
 
